When an end point marker disappears from the battle UI, nothing records why: a mark without a usable EndPointAI looks the same as an end point that has died. Make both situations traceable in the console, naming the end point concerned, without changing when markers show or hide.

SetEntrance shows the heart value only when endPointAI is not null, and says nothing when it is null. The consequence appears later, in Update: one condition covers both a null endPointAI and one whose IsAlive returns false, and either way the marker calls gameObject.SetActive(false) and returns. A level set up wrongly and an end point that was legitimately lost therefore end in the same silent disappearance. The battle panel clones these markers from a template into a list, so several can exist at once, and a useful message has to say which end point it is about.

I want a message at each of the two moments, because they answer different questions. SetEntrance still has the mark at hand, so a warning there can give its id, its transform name and its child count. The count matters because the component search skips inactive children: zero children points to an empty mark, while a positive count points to a child that is inactive or lacks the component. Update is where the marker actually goes away, so it states the reason for hiding. That one is a plain log, since an end point dying is normal play. Warning only in Update would lose the details of the mark, and warning only in SetEntrance would miss a later death or destruction.

For a mark with id 3, named Gate, with no children and a newly cloned controller, the console stays empty today. With the change it warns about "end point 3 (Gate, 0 children)", and the first Update then logs that it is hiding the marker of end point 3 because its EndPointAI is missing or destroyed. If end point 5 has an EndPointAI whose IsAlive turns false, there is no warning, only the log saying it is no longer alive.

Unity treats a destroyed component as equal to null, so the null wording has to cover both missing and destroyed. Deactivating the object stops Update, so the log appears once per hide; if something activates the marker again while the condition still holds, it is written again, which is fair. A controller given a second mark may still hold the earlier EndPointAI, and then no warning appears; I leave that assignment alone because the task is diagnostics only. A test should pin the warning for a mark without an EndPointAI, its absence for a healthy one, a single hide message with the right reason in each case, and the marker still being inactive afterwards.

@@ -60,6 +60,15 @@
 				SetHpText(EndPointAI.heart);
 			}
 		}
+
+		// Without an EndPointAI the first Update hides the marker, so name the mark behind it. The
+		// search skips inactive children; the child count tells an empty mark from an unready one.
+		if (endPointAI == null)
+		{
+			Debug.LogWarning(string.Format(
+				"UIEndPointSpawnCtrl: no active EndPointAI under end point {0} ({1}, {2} children), the marker will hide itself",
+				entranceID, mark.transform.name, mark.transform.childCount), this);
+		}
 	}
 
 	public void SetHpText(SafeInt hp)
@@ -82,6 +91,14 @@
 
 		if (endPointAI == null || !endPointAI.IsAlive())
 		{
+			// Deactivating stops Update, so this is written once per hide. A destroyed EndPointAI
+			// also compares equal to null.
+			string reason = endPointAI == null
+				? "its EndPointAI is missing or destroyed"
+				: "its EndPointAI is no longer alive";
+			Debug.Log(string.Format(
+				"UIEndPointSpawnCtrl: hiding the marker of end point {0}, {1}",
+				entranceID, reason), this);
 			gameObject.SetActive(false);
 			return;
 		}
